When many groundwork patches or cuts change at once, for example on loading a base or placing a row of pieces, each changed item's box is written to the terrain on its own. Boxes next to each other overlap heavily, so the same heightmap samples are recomputed and uploaded once per box. Every window is also kept for Reset, which then restores the overlap again and again. Overlapping work on a tile should be written once where that costs no extra samples. Reset should keep only what it needs to restore every written sample. The resulting heights must not change. The writes figure in the summary will drop to match the fewer uploads.

Today Apply collects one dirty box in world units for every patch or cut that was added or removed, plus the old and new road areas when the road key changes. For each tile it keeps the boxes that overlap the tile's rectangle and calls Write once per box. Write turns the box into a sample window by floor and ceiling against the sample spacing and clamps it to the tile. It evaluates GroundworkRules.Height for every sample in the window that is not on the road bed, builds a Color array and uploads it through a temporary texture and render texture. It then adds the window to the tile's Touched set and bumps Writes.

Nothing relates one box to another. Patches and cuts that sit side by side have boxes that share most of their area, because a cut's box is half its diagonal plus a fixed 9 m margin. The shared samples pay the full per-sample cost (HillRoad.Shape, the height callback with its neighbour lookups through OriginalOr) once per box. Each box also costs its own texture, render texture, blit and heightmap copy. The Touched set holds every distinct window, and Reset walks all of them, so it restores those shared samples repeatedly as well. The HashSet only collapses windows that are exactly equal.

Overlap is safe to collapse because Write always derives a sample from the pristine source heights and every wanted item that overlaps the window. It never reads what is already in the editable data. Writing a sample once or three times gives the same value. Writing a sample that no dirty box asked for also gives the value it should already hold. So merging windows is purely a question of how much work it saves.

My plan is to move the world-to-sample conversion out of Write into its own helper that returns inclusive (x0, z0, x1, z1) bounds. It returns null when the minimum lies past the maximum, which is the case where Write currently returns early. A merge step then folds windows together, and Write receives a finished sample window. The merge works in sample space rather than on the world boxes. Clamping and the floor/ceiling widening can make boxes that are disjoint in world units touch in samples, and the merge should see the windows as they will actually be written.

The merge criterion matters. Folding every pair that overlaps into its bounding window would be simple, but two boxes that meet only at a corner would become a large square with two empty quadrants, and that writes more samples than before. I fold a pair only when the two overlap or share an edge (a gap of zero samples) and their bounding window holds no more samples than the two windows added together. A merge never writes more samples than the separate windows did, and it saves an upload each time. Containment is a special case: the outer window equals the union, so it always qualifies. The loop restarts after each fold until no pair qualifies. Dirty lists are short, so the quadratic scan per pass is not a concern, and sample counts are computed as long so a large road window cannot overflow.

Take a tile at the origin with size 1000 and resolution 513, which gives a spacing of 1.953125. A cut with HalfX 3 and HalfZ 4 at (100, 100) has r = 14 and box (86, 86, 114, 114). In samples that is x and z from floor(44.03) = 44 to ceil(58.37) = 59, or 16 by 16, 256 samples. An identical cut at (104, 100) gives box (90, 86, 118, 114), which is samples 46 to 61 in x and 44 to 59 in z, another 256. Today that is 512 evaluated samples, two uploads and two Touched entries. The union (44, 44, 61, 59) is 18 by 16 = 288, which is at most 512, so under the new lines it becomes one window: 288 samples, one upload, one entry.

If the second cut sits at (120, 120) instead, its window is (54, 54, 69, 69). The union (44, 44, 69, 69) is 26 by 26 = 676, more than 512, so the two stay separate and behave exactly as today. This pair is what a test should pin down. It should also pin down a window fully inside another, which is absorbed, and two windows touching edge to edge in a strip, which join without any extra samples.

Touched needs its own treatment. Even with merged writes, a later Apply can write a window that lies inside one recorded earlier, or one that swallows older ones. A small recording helper replaces the bare HashSet add. It skips a window contained in an already recorded one and removes recorded windows contained in the new one before adding it. Containment is checked on the (x, z, width, height) form using exclusive ends, x + width, so a window ending on the same sample as its container still counts as inside. An identical window hits the first check and is skipped, which matches what the set did before.

I deliberately do not merge windows inside Reset. A merged bounding window can include samples that were never written. Reset would then upload source heights over samples whose current contents this class never touched and cannot vouch for. Keeping Reset on recorded windows only, now compacted by containment, keeps the promise that it restores exactly what was written. Every written sample remains covered because a window is dropped only when a recorded window contains it.

Write's signature changes from a world box to the integer window. It is private and has only this one call site, so nothing outside the class notices. The sampled world rectangle used to filter patches and cuts is still built from x0, z0, x1 and z1 as before. The per-sample loop, the pixel scaling and the upload are untouched. The spacing is still computed in Write because the loop needs dx and dz.

One effect reaches callers. Writes now counts uploaded windows after merging, so the writes figure in Summary is lower whenever boxes fold together. That is intended, since the number reflects uploads actually made. The text and order of Summary stay the same. Finish is still called once per tile with hits, even if every hit clamps away to nothing, just as it is today when every Write returns early.

The file header and the Tile documentation both describe how windows are written and recorded. The header now mentions the folding. The Tile comment currently says a repeated window is stored once, which becomes too narrow, so it now states the containment rule. The comment Write carried about widening and the early return moves with that code into the new helper. Apply's own comment about Write recomputing each dirty window from every wanted item stays true, because the folded window is still filtered and computed the same way.

I considered merging the world-unit boxes before the per-tile split, since it looks simpler in Apply. It is wrong at tile borders, because a merged world box would be clamped differently on each tile, and it ignores the sample quantisation that decides real overlap. Caching heights across windows was the other option the code hints at. That is a separate and riskier change, and it would not remove the duplicate uploads or the bloated Touched set.

@@ -4,8 +4,9 @@
  * when nothing relevant has changed. Otherwise it diffs the wanted patches and cuts against the
  * last applied set and turns every added or removed item into a bounding box. It then rewrites
  * only the heightmap windows those boxes cover on each overlapping tile, always starting from the
- * pristine source heights. Each written window is recorded per tile so Reset can restore it, and
- * Forget drops all cached state.
+ * pristine source heights. Overlapping windows on a tile are folded together first, so a sample
+ * shared by several boxes is computed and uploaded once. Each written window is recorded per tile
+ * so Reset can restore it, and Forget drops all cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 internal static partial class GroundShaper
 {
     /// <summary>
-    /// Per-terrain cache filled by Scan. Touched holds every heightmap window written, as (x0, z0,
-    /// width, height) in samples, so Reset can restore exactly those; a repeated window is stored
-    /// once.
+    /// Per-terrain cache filled by Scan. Touched holds the heightmap windows written, as (x0, z0,
+    /// width, height) in samples, so Reset can restore exactly those; a window lying inside one
+    /// already recorded is not stored again, and recorded windows lying inside a newer one are
+    /// dropped, so every written sample stays covered.
     /// </summary>
     private sealed class Tile
     {
@@ -436,6 +438,75 @@
     private static bool Overlaps((float, float, float, float) a, (float, float, float, float) b) =>
         a.Item1 <= b.Item3 && a.Item3 >= b.Item1 && a.Item2 <= b.Item4 && a.Item4 >= b.Item2;
 
+    /// <summary>
+    /// The heightmap samples a world-space box (minX, minZ, maxX, maxZ) covers on a tile, as
+    /// inclusive (x0, z0, x1, z1). The box is widened outward by floor and ceiling, then clamped to
+    /// the tile; null when its minimum lies beyond its maximum.
+    /// </summary>
+    private static (int, int, int, int)? Window(Tile tile, (float, float, float, float) area)
+    {
+        // Sample spacing, e.g. size 1000 with resolution 513 gives about 1.953 per sample.
+        float dx = tile.Size.x / (tile.Resolution - 1);
+        float dz = tile.Size.z / (tile.Resolution - 1);
+        int x0 = Math.Clamp((int)MathF.Floor((area.Item1 - tile.Position.x) / dx), 0, tile.Resolution - 1);
+        int x1 = Math.Clamp((int)MathF.Ceiling((area.Item3 - tile.Position.x) / dx), 0, tile.Resolution - 1);
+        int z0 = Math.Clamp((int)MathF.Floor((area.Item2 - tile.Position.z) / dz), 0, tile.Resolution - 1);
+        int z1 = Math.Clamp((int)MathF.Ceiling((area.Item4 - tile.Position.z) / dz), 0, tile.Resolution - 1);
+        if (x1 < x0 || z1 < z0)
+        {
+            return null;
+        }
+        return (x0, z0, x1, z1);
+    }
+
+    /// <summary>
+    /// Folds inclusive sample windows that overlap or share an edge into their bounding window,
+    /// but only when that window holds no more samples than the two written separately. A sample
+    /// shared by several dirty boxes is then computed and uploaded once, while two windows meeting
+    /// at a corner stay apart instead of becoming a mostly empty square. Repeats until no pair can
+    /// be folded.
+    /// </summary>
+    private static List<(int, int, int, int)> Merge(IEnumerable<(int, int, int, int)> windows)
+    {
+        var merged = windows.Distinct().ToList();
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int i = 0; i < merged.Count && !changed; i++)
+            {
+                for (int j = i + 1; j < merged.Count; j++)
+                {
+                    var a = merged[i];
+                    var b = merged[j];
+                    // A gap of zero samples still counts as touching.
+                    if (a.Item1 > b.Item3 + 1 || b.Item1 > a.Item3 + 1 || a.Item2 > b.Item4 + 1 || b.Item2 > a.Item4 + 1)
+                    {
+                        continue;
+                    }
+                    var union = (Math.Min(a.Item1, b.Item1), Math.Min(a.Item2, b.Item2), Math.Max(a.Item3, b.Item3), Math.Max(a.Item4, b.Item4));
+                    // E.g. windows of 16 x 16 offset by two samples fold into 18 x 16 = 288 <= 512,
+                    // while two offset diagonally by ten give 26 x 26 = 676 > 512 and stay apart.
+                    if (Samples(union) > Samples(a) + Samples(b))
+                    {
+                        continue;
+                    }
+                    merged[i] = union;
+                    merged.RemoveAt(j);
+                    changed = true;
+                    break;
+                }
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Sample count of an inclusive window, as a long so a large road window cannot overflow.
+    /// </summary>
+    private static long Samples((int, int, int, int) window) =>
+        (long)(window.Item3 - window.Item1 + 1) * (window.Item4 - window.Item2 + 1);
+
     internal static void Apply(World world)
     {
         // The road is prepared first and retaining walls next; a wall failure is reported once and
@@ -552,9 +623,12 @@
                 }
                 // With no editable copy the whole pass fails and falls into the retry path below.
                 var data = VegetationClearance.Editable(tile.Terrain) ?? throw new InvalidOperationException("terrain copy unavailable");
-                foreach (var area in hits)
-                {
-                    Write(tile, data, area, desiredPatches, desiredCuts);
+                // Hits become sample windows first, and windows that overlap or touch are folded
+                // together, so a sample shared by several dirty boxes is computed and uploaded once.
+                var windows = Merge(hits.Select(r => Window(tile, r)).Where(w => w.HasValue).Select(w => w.Value));
+                foreach (var window in windows)
+                {
+                    Write(tile, data, window, desiredPatches, desiredCuts);
                 }
                 Finish(tile, data);
             }
@@ -587,24 +661,16 @@
         }
     }
 
-    // Rewrites one dirty window of a tile from the pristine source heights
-    // plus the wanted ground work.
-    private static void Write(Tile tile, TerrainData data, (float, float, float, float) area, List<GroundPatch> patches, List<GroundCut> cuts)
-    {
-        // Sample spacing, e.g. size 1000 with resolution 513 gives about 1.953 per sample. The
-        // window is widened outward by floor and ceiling, then clamped to the tile.
+    // Rewrites one window of a tile, given as inclusive samples (x0, z0, x1, z1), from the pristine
+    // source heights plus the wanted ground work.
+    private static void Write(Tile tile, TerrainData data, (int, int, int, int) window, List<GroundPatch> patches, List<GroundCut> cuts)
+    {
+        // Sample spacing, as in Window; the window itself is already clamped to the tile and
+        // never empty.
         float dx = tile.Size.x / (tile.Resolution - 1);
         float dz = tile.Size.z / (tile.Resolution - 1);
-        int x0 = Math.Clamp((int)MathF.Floor((area.Item1 - tile.Position.x) / dx), 0, tile.Resolution - 1);
-        int x1 = Math.Clamp((int)MathF.Ceiling((area.Item3 - tile.Position.x) / dx), 0, tile.Resolution - 1);
-        int z0 = Math.Clamp((int)MathF.Floor((area.Item2 - tile.Position.z) / dz), 0, tile.Resolution - 1);
-        int z1 = Math.Clamp((int)MathF.Ceiling((area.Item4 - tile.Position.z) / dz), 0, tile.Resolution - 1);
+        var (x0, z0, x1, z1) = window;
         int w = x1 - x0 + 1, h = z1 - z0 + 1;
-        // Returns when the area's minimum lies beyond its maximum.
-        if (w <= 0 || h <= 0)
-        {
-            return;
-        }
 
         // Only what can actually influence this window.
         var sampled = (tile.Position.x + x0 * dx, tile.Position.z + z0 * dz, tile.Position.x + x1 * dx, tile.Position.z + z1 * dz);
@@ -632,10 +698,25 @@
             }
         }
         Upload(data, pixels, w, h, x0, z0);
-        // The window is recorded even when it repeats an earlier one, because the HashSet keeps it
-        // only once.
+        // Recorded for Reset; a window inside one already held adds nothing.
+        Record(tile, x0, z0, w, h);
+        Writes++;
+    }
+
+    /// <summary>
+    /// Notes a written window (x0, z0, width, height) for Reset. A window lying inside a recorded
+    /// one is skipped, and recorded windows lying inside the new one are dropped, so Reset restores
+    /// every written sample without walking the same nested areas again.
+    /// </summary>
+    private static void Record(Tile tile, int x0, int z0, int w, int h)
+    {
+        // A recorded window spans x to x + width - 1, so containment compares the exclusive ends.
+        if (tile.Touched.Any(t => t.Item1 <= x0 && t.Item2 <= z0 && t.Item1 + t.Item3 >= x0 + w && t.Item2 + t.Item4 >= z0 + h))
+        {
+            return;
+        }
+        tile.Touched.RemoveWhere(t => t.Item1 >= x0 && t.Item2 >= z0 && t.Item1 + t.Item3 <= x0 + w && t.Item2 + t.Item4 <= z0 + h);
         tile.Touched.Add((x0, z0, w, h));
-        Writes++;
     }
 
     /// <summary>
